The storage shelf list comes back in one order only: by the full name of the catalog item. Someone walking the stockroom cannot go through it shelf by shelf, because neighbouring shelves end up scattered across the list, and shelves that share a catalog name have no defined order among themselves. Users need a way to switch the list to shelf order, with numbers in labels read as numbers, so that A2 comes before A10. Switching should take effect at once and work together with search and the address filter. The present order stays the default.

LoadItems finishes its query with a single OrderBy on x.Catalog.FullName and returns the list straight from ToList. That is the only ordering the method has, so the screen answers "where is this product kept" well and "what is on this row of shelves" badly. The label that people read off the rack, x.Value, takes part in the search condition but never in the ordering.

There is a second effect of the same line. When several shelves hold the same catalog item, or have no catalog item at all, the sort key is equal and the database is free to return them in any order. For a product spread over A1, A2 and A3, nothing in the query promises that these three come out in that sequence.

A concrete case: three visible shelves, A10 holding Alpha, A2 holding Beta and A1 holding Gamma, with an empty search term. Today the list reads A10, A2, A1, because the names go Alpha, Beta, Gamma. With the new option on, it reads A1, A2, A10. With the option off, it still reads A10, A2, A1, since the query itself keeps its clauses and its result is returned untouched.

I make this a switch and do not replace the ordering. People who look things up by product probably rely on the present order, and nothing about it is wrong for that purpose. A boolean NotifyValue called SortByShelf fits the way the class already exposes its state. Its default is false, so a screen that never touches it keeps the catalog order.

The simplest way to honour the switch is to choose between two OrderBy clauses in the query. I decide against it because the database compares labels as text, character by character, and that puts A10 before A2: at the second character, 1 is less than 2. Shelf labels are very often a letter and a number, so a plain text sort would fail in exactly the case that the option is meant for.

So the query stays as it is, and the label sort runs in memory on the list it returns. The method already materialises every matching row with ToList, so no extra data is fetched; the cost is one sort over objects that are in hand anyway. Enumerable.OrderBy is stable, which gives a useful tie-break for free: shelves with equal labels keep the catalog order that the query produced.

The comparison goes into a small class, ShelfValueComparer, which walks both labels in parts. A part is either a run of digits or a run of anything else. Two digit runs compare as numbers, two text runs compare by the current culture without regard to case, and if one label has a digit where the other has text, the digit goes first. I fix that last rule explicitly and do not hand mixed pairs to the culture comparison, because some symbols may sort between digits there, and the comparer could then contradict itself over three labels.

Numbers are compared without parsing them. A label may carry a long code, and int.Parse would throw on one that does not fit. Dropping leading zeros, then comparing lengths, then comparing the characters ordinally gives the numeric result for any length. For B03 and b3 the text parts are equal ignoring case and both numbers reduce to 3, so the comparer returns zero and the pair stays in catalog order. I only treat 0 to 9 as digits, since the ordinal step depends on that.

When one label runs out first, the shorter one wins: A2 comes before A2-1, because both share the parts A and 2 and only the second has anything left. Null or empty labels go to the end. The query tests x.Value only inside the search condition, so with an empty term a shelf without a label can reach the sort, and it should neither break the comparison nor occupy the top of the list.

Switching has to take effect at once, so the flag joins the stream in the constructor that already turns reload, search and address signals into a new RxQuery. The signals differ in type, so I map the existing merge and the flag to a null object before joining them; the SelectMany that follows ignores the value in any case. The comment there counts three sources and has to say four.

Re-sorting the list already in Items would save a query when the flag flips. It would also mean a second path that writes Items, and turning the option off would need the original order kept somewhere. Going through LoadItems keeps one place where the order is decided, and every other reload respects the flag without further work, as does whatever the search term or the address filter has narrowed the list to.

Two points about the stream deserve a check. If NotifyValue emits its current value on subscription, opening the screen probably runs one more load than it does now; the result is the same list, so this is a matter of cost and not of correctness. And SelectMany does not cancel an earlier query, so two quick flips could in principle finish out of order. That is already true of quick changes to the search term, and I leave the behaviour alone.

SortByShelf is declared without an initialiser, like Items and CurrentItem beside it. The constructor already subscribes Items without assigning it, so the base class presumably fills such properties before this constructor runs, and the new one should be filled the same way. The view still needs a control bound to SortByShelf before users can reach the option. With several addresses selected, equal labels from different addresses end up side by side; picking one address gives a clean walking order.

Tests should pin the comparer directly: A2 before A10, A2 before A2-1, a digit before a letter, B03 equal to b3, empty labels last, and a digit run too long for an integer. For the screen, one test should load the three shelves from the example and expect A10, A2, A1 by default, then set SortByShelf and expect A1, A2, A10. A last one should give two shelves the same label and different catalog names, and check that they stay in name order while the option is on.

@@ -1,8 +1,9 @@
 /*
  * Lists storage shelves filtered by a set of addresses and a search term, and lets users with
  * write permission on the reference book add, rename and hide them. The constructor merges reload,
- * search and address-filter changes into one stream that reruns LoadItems through RxQuery and
- * pushes each result into Items. Load passes Addresses to the selector before the base load runs.
+ * search, address-filter and sort-order changes into one stream that reruns LoadItems through
+ * RxQuery and pushes each result into Items. LoadItems orders by catalog name, or by shelf label
+ * when SortByShelf is on. Load passes Addresses to the selector before the base load runs.
  * OnInitialize sets CanAdd and CanDelete from that permission. Each edit is written through
  * Env.Query and followed by Update.
  */
@@ -28,6 +29,66 @@
 
 namespace DrateMex.Net.Client.ViewModels.Inventory
 {
+    // Compares shelf labels the way people read them: a run of digits counts as one number, so
+    // "A2" comes before "A10". Text between the numbers is compared without regard to case.
+    public class ShelfValueComparer : IComparer<string>
+    {
+        public int Compare(string x, string y)
+        {
+            // Shelves without a label go last.
+            var xEmpty = String.IsNullOrEmpty(x);
+            var yEmpty = String.IsNullOrEmpty(y);
+            if (xEmpty || yEmpty)
+                return xEmpty.CompareTo(yEmpty);
+
+            var i = 0;
+            var j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                var xDigits = IsDigit(x[i]);
+                var yDigits = IsDigit(y[j]);
+                // A number always precedes text at the same position.
+                if (xDigits != yDigits)
+                    return xDigits ? -1 : 1;
+
+                var xPart = NextPart(x, ref i);
+                var yPart = NextPart(y, ref j);
+                var result = xDigits
+                    ? CompareNumbers(xPart, yPart)
+                    : String.Compare(xPart, yPart, StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0)
+                    return result;
+            }
+
+            // All shared parts are equal, so the label that has nothing left goes first.
+            return (x.Length - i).CompareTo(y.Length - j);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static string NextPart(string value, ref int index)
+        {
+            var start = index;
+            var digits = IsDigit(value[start]);
+            while (index < value.Length && IsDigit(value[index]) == digits)
+                index++;
+            return value.Substring(start, index - start);
+        }
+
+        // Works on the digits themselves, so a number of any length can be compared.
+        private static int CompareNumbers(string x, string y)
+        {
+            x = x.TrimStart('0');
+            y = y.TrimStart('0');
+            return x.Length != y.Length
+                ? x.Length.CompareTo(y.Length)
+                : String.CompareOrdinal(x, y);
+        }
+    }
+
     public class StorageShelves : SlimScreen, IPrintable
 	{
 		public StorageShelves()
@@ -36,11 +97,13 @@
             AddressSelector = new AddressesFilterSaveState(this);
 			SearchBehavior = new SearchBehavior(this);
 
-            // A signal from any of the three sources reloads the whole list, not just the changed
-            // part.
+            // A signal from any of the four sources reloads the whole list, not just the changed
+            // part. Only the signal matters, so the differing values are mapped to null.
             Observable.Merge(
                     Observable.Merge(DbReloadToken, SearchBehavior.ActiveSearchTerm),
                     AddressSelector.GetChanges())
+                .Select(_ => (object)null)
+                .Merge(SortByShelf.Select(_ => (object)null))
                 .SelectMany(_ => RxQuery(LoadItems))
                 .Subscribe(Items);
 		}
@@ -48,6 +111,7 @@
         public List<StorageShelf> LoadItems(IStatelessSession session)
         {
             var term = SearchBehavior.ActiveSearchTerm.Value;
+            var sortByShelf = SortByShelf.Value;
             var addresses = AddressSelector.GetFilter();
             var query = session.Query<StorageShelf>();
             // A null filter means no address restriction; otherwise shelves with no address still
@@ -60,7 +124,7 @@
             // Hidden shelves are always excluded, and an empty term matches everything else.
             // Catalog names are searched only from three characters: "ab" matches shelf values
             // only, while "abc" also matches catalog full names.
-            return query.Where(x => !x.Hidden && (String.IsNullOrEmpty(term)
+            var items = query.Where(x => !x.Hidden && (String.IsNullOrEmpty(term)
                     || x.Value.Contains(term)
                     || (term != null && term.Length > 2 && x.Catalog != null && x.Catalog.FullName != null
                         && x.Catalog.FullName.Contains(term))))
@@ -68,12 +132,21 @@
                 .Fetch(x => x.Address)
                 .OrderBy(x => x.Catalog.FullName)
             .ToList();
+
+            if (!sortByShelf)
+                return items;
+
+            // The database would put "A10" before "A2", so labels are sorted here. The sort is
+            // stable: shelves with equal labels keep the catalog order of the query.
+            return items.OrderBy(x => x.Value, new ShelfValueComparer()).ToList();
         }
 
         public SearchBehavior SearchBehavior { get; set; }
         public AddressesFilterSaveState AddressSelector { get; }
         public NotifyValue<List<StorageShelf>> Items { get; set; }
         public NotifyValue<StorageShelf> CurrentItem { get; set; }
+        // Off: the list is ordered by catalog name. On: by shelf label.
+        public NotifyValue<bool> SortByShelf { get; set; }
         public bool WasCancelled { get; set; }
         public NotifyValue<bool> CanAdd { get; set; }
         public NotifyValue<bool> CanDelete { get; set; }
